The agent's FunplusID, SessionKey, SNS, SNSName, Email and AccountType getters go through the sign-in service's session object on every read. The account manager reads them constantly, for example to build per-account storage keys from FunplusID, and the cost of each call sits with the SDK, not with us. Those values only change when the service hands over a new session or logs out. So the agent should take them once at that moment and answer later reads itself. The results must stay the same: empty strings or Unknown with no session, and the session's values otherwise.

Today every session-derived property on FunplusAccountAgent does the same thing on each read. It checks _session for null and then calls a getter on the FunplusSession the SDK handed over: Fpid, SessionKey, SnsId, SnsName, Email or AccountType. The account manager calls these often. It concatenates FunplusID into storage keys for account names. It checks SNS and AccountType together after init. It reads SNSName, Email and SessionKey whenever it needs them. None of these reads can change the answer between two session callbacks, because the class only replaces _session inside the service's callbacks. Still, each read pays for whatever the SDK's getters do. Those getters probably wrap native or parsed data on some platforms, and the agent has no control over their cost.

The cause is structural. The agent holds the raw session and derives values lazily, while in practice the values are fixed from the moment a callback assigns _session. There are exactly six such moments: OnOpenSession, OnLoginSuccess, OnSwitchAccount, OnBindAccountSuccess and OnUnbindAccountSuccess assign the session they receive, and OnLogout assigns null. That makes the assignment the natural point to read the session once.

My plan is to route all six assignments through one private SetSession method. It stores the session in _session, as today, and copies the six values into private fields. With a null session it resets those fields to string.Empty and FPAccountTypeUnknown, which are exactly the fallbacks the getters use now. The getters then return the fields directly. IsLoggedIn keeps reading _session != null, because it never touched the session's contents. I prefer this to lazily filling each field on first read. A lazy approach needs a per-field "known" flag and a reset in every callback, and it would scatter the invalidation logic across six handlers instead of one method. I also prefer it to keeping the null checks and only reordering them. The null check is cheap; the calls into the session object are the part worth removing.

Here is an example. Suppose a session with Fpid "123" and AccountType Facebook arrives through OnLoginSuccess, and the manager then reads FunplusID twice while building two keys. Under the present lines, each read checks _session and calls session.Fpid, so there are two calls into the SDK and both return "123". Under the new lines, SetSession calls session.Fpid once during OnLoginSuccess, and both reads return the stored "123" without touching the session. After OnLogout, both versions give string.Empty for FunplusID and FPAccountTypeUnknown for AccountType. That is because SetSession(null) writes exactly those values, and the present getters fall back to them when _session is null.

There are some edge cases. If the session carries a null Fpid or Email, the present getter returns that null, since it only substitutes string.Empty when _session itself is null. The snapshot copies the value as it is, so a null still comes back as null and the manager's IsNullOrEmpty checks behave the same. OnOpenSession with a null session still clears everything and still reports false to the init callback, because SetSession(null) is the same reset OnLogout uses. The error callbacks do not touch the session, so the snapshot survives them exactly as _session does now.

The one difference a caller could notice involves the SDK mutating a FunplusSession object in place after passing it to a callback. The present getters would see the change; the snapshot would not. Each success callback, including after unbinding, hands over a session, and the SDK is probably not mutating old ones. This still has to be checked against how the SDK builds its sessions. The task states the new contract plainly: the values are those of the session at handover.

The file header says the session-derived properties read from _session. That stops being true, so it needs to say they return values taken when the session is replaced. The comment on OnUnbindAccountSuccess still holds, because SNS and AccountType now reflect the snapshot of the returned session. The comment on OnOpenSession about a null session also still holds. No public signature changes, so every use in the account manager compiles and receives the same values.

A test should feed each success callback a session with distinct values and assert that all six properties match. It should then call OnLogout and assert the empty and Unknown results. It should pin down that OnOpenSession(null) after a login resets everything and passes false to the init callback. It should also check that a null Fpid in a session comes back as null rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-in service's current session and turns each of its callbacks into an event. Every
- * success callback replaces _session, and the session-derived properties read from it, giving
- * empty or Unknown values while no session is held. Errors leave the session as it was. Only open,
+ * success callback replaces _session and takes its values once; the session-derived properties
+ * return those values, giving empty or Unknown values while no session is held. Errors leave the
+ * session as it was. Only open,
  * login success and login error report to the init callback, and logout clears the session.
  */
 using System;
@@ -15,6 +16,12 @@
 public class FunplusAccountAgent : FunplusAccount.IDelegate
 {
     private FunplusSession _session;
+    private string _funplusId = string.Empty;
+    private string _sessionKey = string.Empty;
+    private string _snsId = string.Empty;
+    private string _snsName = string.Empty;
+    private string _email = string.Empty;
+    private FunplusAccountType _accountType = FunplusAccountType.FPAccountTypeUnknown;
     /// <summary>
     /// This is set only through OnInitCompleteCallBack, so there is one callback at a time and a
     /// new assignment replaces the old one.
@@ -50,7 +57,7 @@
     {
         get
         {
-            return _session != null ? _session.Fpid : string.Empty;
+            return _funplusId;
         }
     }
 
@@ -58,7 +65,7 @@
     {
         get
         {
-            return _session != null ? _session.SessionKey : string.Empty;
+            return _sessionKey;
         }
     }
 
@@ -69,7 +76,7 @@
     {
         get
         {
-            return _session != null ? _session.SnsId : string.Empty;
+            return _snsId;
         }
     }
 
@@ -77,7 +84,7 @@
     {
         get
         {
-            return _session != null ? _session.SnsName : string.Empty;
+            return _snsName;
         }
     }
 
@@ -85,7 +92,7 @@
     {
         get
         {
-            return _session != null ? _session.Email : string.Empty;
+            return _email;
         }
     }
 
@@ -93,20 +100,20 @@
     {
         get
         {
-            return _session != null ? _session.AccountType : FunplusAccountType.FPAccountTypeUnknown;
+            return _accountType;
         }
     }
 
     public void OnOpenSession(FunplusSession session)
     {
-        _session = session;
+        SetSession(session);
         // A null session both drops any earlier session and reports false to the init callback.
         InitComplete(session != null);
     }
 
     public void OnLoginSuccess(FunplusSession session)
     {
-        _session = session;
+        SetSession(session);
         InitComplete(true);
     }
 
@@ -122,7 +129,7 @@
 
     public void OnLogout()
     {
-        _session = null;
+        SetSession(null);
         if (OnLogoutDelegate != null)
         {
             OnLogoutDelegate();
@@ -133,7 +140,7 @@
     {
         // Unlike login, a switch does not notify the init callback; only OnSwitchAccountSuccess
         // hears of it.
-        _session = session;
+        SetSession(session);
         if (OnSwitchAccountSuccess != null)
         {
             OnSwitchAccountSuccess();
@@ -153,7 +160,7 @@
 
     public void OnBindAccountSuccess(FunplusSession session)
     {
-        _session = session;
+        SetSession(session);
         if (OnBindAccountCallBack != null)
         {
             OnBindAccountCallBack(true);
@@ -178,18 +185,45 @@
     {
         // The session the service returns after unbinding replaces the old one, so SNS and
         // AccountType reflect the remaining binding.
+        SetSession(session);
+        if (OnUnbindAccountSuccessDelegate != null)
+        {
+            OnUnbindAccountSuccessDelegate();
+        }
+    }
+
+    public void OnUnbindAccountError(string error)
+    {
+        if (OnUnbindAccountFail != null)
+        {
+            OnUnbindAccountFail(error);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the held session and takes its values once, so the properties need not call into
+    /// the session on every read. A null session resets them to empty and Unknown.
+    /// </summary>
+    void SetSession(FunplusSession session)
+    {
         _session = session;
-        if (OnUnbindAccountSuccessDelegate != null)
-        {
-            OnUnbindAccountSuccessDelegate();
-        }
-    }
-
-    public void OnUnbindAccountError(string error)
-    {
-        if (OnUnbindAccountFail != null)
-        {
-            OnUnbindAccountFail(error);
+        if (session != null)
+        {
+            _funplusId = session.Fpid;
+            _sessionKey = session.SessionKey;
+            _snsId = session.SnsId;
+            _snsName = session.SnsName;
+            _email = session.Email;
+            _accountType = session.AccountType;
+        }
+        else
+        {
+            _funplusId = string.Empty;
+            _sessionKey = string.Empty;
+            _snsId = string.Empty;
+            _snsName = string.Empty;
+            _email = string.Empty;
+            _accountType = FunplusAccountType.FPAccountTypeUnknown;
         }
     }
 
